Arrow and laser aiming breaks when the player is exactly in line with an arrow. If the two share an X or a Y coordinate, the arrow is not turned toward the player and shows whatever angle was computed last, often another arrow's. If they are level, the laser is stepped the opposite way from a player one unit lower, and if they coincide its angle is not a number. Arrows should face the player and lasers should fire at the player in these cases too. Aiming at any other position must stay as it is.

The arrows are turned by a chain of four conditions, one per quadrant, written out in both BeginMove_FreezeTime_Arrow and BeginMove_MoveTime. Every condition uses strict comparisons on both axes, so a player who shares an X or a Y with the arrow matches none of them. There is no final else. In that case this.floatRotation is not assigned at all, and DrawArrow is called with whatever the field already holds.

What it holds is unrelated to the arrow being drawn. The field is shared by all the arrows and by the laser loop, so the leftover is the angle of the previous arrow in the loop, or for the first arrow the last value from an earlier call. The laser loop writes a different kind of angle into the same field, with no leading minus and no π, so an arrow can even inherit a laser angle. On screen that is an arrow snapping to a wrong heading for as long as the alignment lasts. A player standing still under a frozen arrow would see it for the whole freeze.

Two of the aligned cases need no special treatment in the maths. With dx at 0 and dy non-zero, dx / dy is zero and the existing formulas already give the right answer: 0 for a player straight above and −π for one straight below. Only the strict test on X keeps them out. The sign of dx never matters to the formula either, since the two branches with dy below 0 share one expression and the two with dy above 0 share another. So the decision really depends on dy alone, and only dy equal to 0 needs its own answer.

For that level case I take the value the neighbours tend to. With dx = 80 and dy = −1 the formula gives about 1.558, and with dy = 1 it gives about −4.700, which is the same heading as 1.583. Both close in on π / 2, so a level player to the right gets π / 2 and one to the left gets −π / 2. When the positions coincide there is no direction to face, and I settle on 0, the upright pose, so that the result depends only on the two positions and never on history.

Math.Atan2 would cover all of this in one expression, and I consider it. For a player below and to the right of the arrow, though, it returns values a full turn away from today's, for example about 1.583 where the code now yields about −4.700. That probably draws identically, but I prefer to keep the numbers handed to DrawArrow exactly as they are for every position that already works. Keeping the two existing formulas and filling the gap does that. Since both loops need the same rule, it belongs in one shared helper instead of being repaired twice.

The laser has a related fault at the same alignment. Its angle is the arctangent of arrow minus player, and the choice between direction 1 and 2 depends on whether the player's Y is strictly smaller. Take an arrow at (120, 90). A player at (200, 91) gives −80 / −1, an angle of about 1.558, with direction 2. A player at (200, 90) gives −80 / 0, negative infinity, an angle of about −1.571, still with direction 2. The angle jumps by half a turn while the direction stays put, so one of those two must point away from the player.

The other side shows which one. A player at (200, 89) gives −80 / 1, about −1.558, with direction 1. The level angle of −1.571 continues that series, so level belongs with direction 1. Letting the comparison include equality fixes it without touching the angle. The direction is chosen on every call, so a laser already in flight also takes direction 1 on a frame where the player is exactly level, instead of 2. That is a visible difference, but only on those frames.

If the player is exactly on the arrow, the laser ratio is 0 / 0 and the angle becomes NaN. Because the angle takes effect when the laser is first built, that bad value can last the whole freeze. I use 0 there, which is also what a player straight above produces, and the inclusive comparison pairs it with direction 1 just as for that player.

Using the same arrow at (120, 90) and a player at (120, 300), today no condition matches and the arrow keeps the leftover angle; afterwards dy is 210, the ratio is 0 and the rotation is −π. With the player at (200, 90) it goes from leftover to π / 2. The comment calling the field an angle carried across frames has to change too, because every loop now assigns it before reading it.

A test should pin the four axis directions and the coincident point for arrows, with a different angle left over beforehand to show it has no influence. For lasers it should check angle and direction together just above, at and just below level, on both sides of the arrow. One off-axis point per quadrant should confirm that the existing values hold.

@@ -44,7 +44,7 @@
         private float fLaserLengthPrm = 0.7f;
         private float fLaserMovSpdPrm = 60f;
         /// <summary>
-        /// Scratch angle shared by all arrows and carried across frames.
+        /// Scratch angle shared by all arrows; every loop sets it anew for each arrow before use.
         /// </summary>
         private float floatRotation = 0f;
         private Color[] colorLaser = new Color[ptcCount];
@@ -71,18 +71,7 @@
 
         private void BeginMove_FreezeTime_Arrow() {
             for (int i = 0; i < this.particleArrow.Length; i++) {
-                // Angle from the arrow toward the player: when dy < 0 it is −atan(dx / dy), and
-                // when dy > 0, π is added before negating. If dx or dy is exactly 0, no branch
-                // matches and floatRotation keeps the value left by the previous arrow or frame.
-                if ((Game1.Braver.PReal.X < this.particleArrow[i].Pos.X) && (Game1.Braver.PReal.Y < this.particleArrow[i].Pos.Y)) {
-                    this.floatRotation = (float) -Math.Atan((double) ((Game1.Braver.PReal.X - this.particleArrow[i].Pos.X) / (Game1.Braver.PReal.Y - this.particleArrow[i].Pos.Y)));
-                } else if ((Game1.Braver.PReal.X > this.particleArrow[i].Pos.X) && (Game1.Braver.PReal.Y < this.particleArrow[i].Pos.Y)) {
-                    this.floatRotation = (float) -Math.Atan((double) ((Game1.Braver.PReal.X - this.particleArrow[i].Pos.X) / (Game1.Braver.PReal.Y - this.particleArrow[i].Pos.Y)));
-                } else if ((Game1.Braver.PReal.X > this.particleArrow[i].Pos.X) && (Game1.Braver.PReal.Y > this.particleArrow[i].Pos.Y)) {
-                    this.floatRotation = (float) -(Math.Atan((double) ((Game1.Braver.PReal.X - this.particleArrow[i].Pos.X) / (Game1.Braver.PReal.Y - this.particleArrow[i].Pos.Y))) + 3.1415927410125732);
-                } else if ((Game1.Braver.PReal.X < this.particleArrow[i].Pos.X) && (Game1.Braver.PReal.Y > this.particleArrow[i].Pos.Y)) {
-                    this.floatRotation = (float) -(Math.Atan((double) ((Game1.Braver.PReal.X - this.particleArrow[i].Pos.X) / (Game1.Braver.PReal.Y - this.particleArrow[i].Pos.Y))) + 3.1415927410125732);
-                }
+                this.floatRotation = this.GetArrowRotation(this.particleArrow[i].Pos, Game1.Braver.PReal);
                 this.DrawArrow(this.particleArrow[i].Pos, this.floatRotation);
             }
         }
@@ -90,12 +79,15 @@
         private void BeginMove_FreezeTime_Laser() {
             for (int i = 0; i < this.particleArrow.Length; i++) {
                 // The laser angle uses atan of the arrow-minus-player ratio. It only takes effect
-                // when a laser is first built.
-                this.floatRotation = (float) Math.Atan((double) ((this.particleArrow[i].Pos.X - Game1.Braver.PReal.X) / (this.particleArrow[i].Pos.Y - Game1.Braver.PReal.Y)));
-                // If the player is above the arrow (smaller Y), the laser uses Move, otherwise
-                // Move2. The three calls per frame draw all 50 particles three times and move the
-                // laser three steps.
-                if ((Game1.Braver.PReal.Y - this.particleArrow[i].Pos.Y) < 0f) {
+                // when a laser is first built. With the player exactly on the arrow the ratio would
+                // be 0 / 0, so the laser then gets the same angle as for a player straight above.
+                Vector2 offset = this.particleArrow[i].Pos - Game1.Braver.PReal;
+                this.floatRotation = (offset == Vector2.Zero) ? 0f : (float) Math.Atan((double) (offset.X / offset.Y));
+                // If the player is above the arrow (smaller Y) or level with it, the laser uses
+                // Move, otherwise Move2. Level goes with Move because dividing by +0 gives the
+                // ratio the same sign as for a player just above. The three calls per frame draw
+                // all 50 particles three times and move the laser three steps.
+                if (offset.Y >= 0f) {
                     this.DrawLaser(this.floatRotation, i, 1);
                     this.DrawLaser(this.floatRotation, i, 1);
                     this.DrawLaser(this.floatRotation, i, 1);
@@ -114,15 +106,7 @@
         /// </summary>
         private void BeginMove_MoveTime(Vector2 _enyPos) {
             for (int i = 0; i < this.particleArrow.Length; i++) {
-                if (((_enyPos.X - this.particleArrow[i].Pos.X) < 0f) && ((_enyPos.Y - this.particleArrow[i].Pos.Y) < 0f)) {
-                    this.floatRotation = (float) -Math.Atan((double) ((_enyPos.X - this.particleArrow[i].Pos.X) / (_enyPos.Y - this.particleArrow[i].Pos.Y)));
-                } else if (((_enyPos.X - this.particleArrow[i].Pos.X) > 0f) && ((_enyPos.Y - this.particleArrow[i].Pos.Y) < 0f)) {
-                    this.floatRotation = (float) -Math.Atan((double) ((_enyPos.X - this.particleArrow[i].Pos.X) / (_enyPos.Y - this.particleArrow[i].Pos.Y)));
-                } else if (((_enyPos.X - this.particleArrow[i].Pos.X) > 0f) && ((_enyPos.Y - this.particleArrow[i].Pos.Y) > 0f)) {
-                    this.floatRotation = (float) -(Math.Atan((double) ((_enyPos.X - this.particleArrow[i].Pos.X) / (_enyPos.Y - this.particleArrow[i].Pos.Y))) + 3.1415927410125732);
-                } else if (((_enyPos.X - this.particleArrow[i].Pos.X) < 0f) && ((_enyPos.Y - this.particleArrow[i].Pos.Y) > 0f)) {
-                    this.floatRotation = (float) -(Math.Atan((double) ((_enyPos.X - this.particleArrow[i].Pos.X) / (_enyPos.Y - this.particleArrow[i].Pos.Y))) + 3.1415927410125732);
-                }
+                this.floatRotation = this.GetArrowRotation(this.particleArrow[i].Pos, _enyPos);
                 this.DrawArrow(this.particleArrow[i].Pos, this.floatRotation);
                 this.particleArrow[i].Move(MovTimeHlp.TElps * this.fArrowMovSpdPrm);
             }
@@ -142,6 +126,27 @@
                 // phase; it is drawn once unrotated here.
                 this.particleArrow[j] = new Ptc2D(this.particleArrow[j].Pos, this.ran.Next(360) / fRadianToAngle);
             }
+        }
+
+        /// <summary>
+        /// Rotation that turns an arrow at _from toward _to: when dy < 0 it is −atan(dx / dy), and
+        /// when dy > 0, π is added before negating. On the same level it is π / 2 to the right and
+        /// −π / 2 to the left. If both points coincide there is no direction, and the arrow stays
+        /// upright at 0.
+        /// </summary>
+        private float GetArrowRotation(Vector2 _from, Vector2 _to) {
+            float dx = _to.X - _from.X;
+            float dy = _to.Y - _from.Y;
+            if (dy < 0f) {
+                return (float) -Math.Atan((double) (dx / dy));
+            }
+            if (dy > 0f) {
+                return (float) -(Math.Atan((double) (dx / dy)) + 3.1415927410125732);
+            }
+            if (dx == 0f) {
+                return 0f;
+            }
+            return (dx > 0f) ? 1.5707964f : -1.5707964f;
         }
 
         private void DrawArrow(Vector2 _p, float _ro) {
